The five dialogs opened from the sales menu panel (sale, return, return query, sale query and sales top-up) always appear at the same point on the primary monitor, even when the main window is on another one. A cashier working on a second display clicks a label, and the modal dialog opens on a different screen while the window in front of them stops responding. Each dialog should open on the monitor where the panel is, at the offset used today. Placement on the primary monitor, permission checks and messages must stay as they are.

Each branch of lb_th_Click that passes its permission check creates a form, sets StartPosition to Manual, sets Location to new Point(225, 180), calls ShowDialog and then disposes the form. For a top-level window Location is in virtual desktop coordinates, and the origin of that space is the top-left corner of the primary monitor. So (225, 180) does not mean "a little in from the corner of the screen in use". It means that spot on the primary monitor, wherever the panel is.

On a single display the two meanings coincide, which is why the code looks right. With two displays they part. Because the dialogs are modal, the result is worse than an oddly placed window: the main window refuses input while the thing that blocks it sits on a monitor the user may not be looking at. The same point is written out five times, so all five dialogs share the fault and all five have to change together.

The fix is to treat 225 and 180 as an offset from the top-left corner of the monitor that holds the panel. Screen.FromControl(this) gives that monitor, and Bounds gives its rectangle in the same virtual coordinates that Location uses. If the second monitor sits to the right of a 1920-wide primary, its Bounds start at (1920, 0). Clicking lb_xs there puts FrmOrder at (225, 180) today, on the primary. With the offset applied it lands at (2145, 180), on the monitor where the click happened. A monitor to the left starting at (-1920, 0) gives (-1695, 180); the negative coordinate is valid and needs no special handling.

I choose Bounds over WorkingArea deliberately. The primary monitor's Bounds always start at (0, 0), so a single-display till still gets exactly (225, 180). WorkingArea would move the dialogs whenever a taskbar is docked at the top or left, and that is a change nobody needs here. CenterParent or CenterScreen would also bring a dialog to a sensible monitor, but they would abandon the fixed position that the present code sets explicitly for every form, so I leave them aside.

Since the placement, the ShowDialog call and the Dispose call are the same in all five branches, I put them in one private method, ShowOnPanelScreen, that takes a Form. Correcting the Location line five times would work too, but it would repeat a longer expression five times and leave the copies free to drift. Each branch still builds its own form with the argument it passes now: em for FrmOrder, FrmOutOrderSelect and FrmOrderSelect, and em.EmpId for FrmOutOrder and FrmOrderMoney. The comments on manual placement and on disposal move to the method, and the placement one has to be reworded because the point is no longer a fixed one.

There are a few edge cases. If the main window straddles two monitors, Screen.FromControl picks the one holding the larger part of the panel, which is a reasonable answer. The screen is looked up on every click, so dragging the window to another monitor between two clicks is respected. I do not clamp the dialog to the screen: on a small display it can run past the edge just as it can today, and altering that would move dialogs that are currently placed as intended.

Nothing changes for callers. FrmMain builds the panel with new UserVendition(em), and the constructor keeps its signature. The dialogs are still shown without an explicit owner, and they are still disposed once ShowDialog returns. I assume none of the five forms moves itself while loading; that is probably so, but it should be checked, since it would override the position set here.

Modal dialogs are awkward to unit test, so the check is mostly by hand. With the main window on the primary monitor, each label should open its dialog at (225, 180). With it on a second monitor, each should open at that monitor's top-left corner plus the same offset. Trying a monitor to the left of or above the primary is worthwhile, as that covers negative coordinates. All five labels need trying, because each has its own branch.

@@ -78,6 +78,22 @@
             this.lblxsbe.Image = Properties.Resources.销售管理a;
         }
 
+        /// <summary>
+        /// Shows a form as a modal dialog on the monitor that holds this panel, then disposes it.
+        /// </summary>
+        private void ShowOnPanelScreen(Form frm)
+        {
+            // Form.Location is in virtual desktop coordinates, so the offset (225, 180) is added to
+            // the corner of the panel's monitor. Bounds is used rather than WorkingArea because it
+            // always starts at (0, 0) on the primary monitor, wherever the taskbar is docked.
+            Rectangle bounds = Screen.FromControl(this).Bounds;
+            frm.StartPosition = FormStartPosition.Manual;
+            frm.Location = new Point(bounds.X + 225, bounds.Y + 180);
+            frm.ShowDialog();
+            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
+            frm.Dispose();
+        }
+
         private void lb_th_Click(object sender, EventArgs e)
         {
             // Only Rows[0] of the role table is read, so the table must have at least one row. A
@@ -87,15 +103,7 @@
                 case "lb_xs":
                     if (dtrole.Rows[0]["商品销售"].ToString() == "True")
                     {
-                        FrmOrder fo = new FrmOrder(em);
-                        // Manual placement puts every dialog at the same fixed screen point (225,
-                        // 180), rather than centring it.
-                        fo.StartPosition = FormStartPosition.Manual;
-                        fo.Location = new Point(225, 180);
-                        fo.ShowDialog();
-                        // A form shown with ShowDialog is not disposed when it closes, so it is
-                        // disposed here.
-                        fo.Dispose();
+                        ShowOnPanelScreen(new FrmOrder(em));
                     }
                     else
                     {
@@ -106,11 +114,7 @@
                 case "lblthcx":
                     if (dtrole.Rows[0]["退货查询"].ToString() == "True")
                     {
-                        FrmOutOrderSelect frm = new FrmOutOrderSelect(em);
-                        frm.StartPosition = FormStartPosition.Manual;
-                        frm.Location = new Point(225, 180);
-                        frm.ShowDialog();
-                        frm.Dispose();
+                        ShowOnPanelScreen(new FrmOutOrderSelect(em));
                     }
                     else
                     {
@@ -121,11 +125,7 @@
                 case "lblxscx":
                     if (dtrole.Rows[0]["销售单查询"].ToString() == "True")
                     {
-                        FrmOrderSelect frm = new FrmOrderSelect(em);
-                        frm.StartPosition = FormStartPosition.Manual;
-                        frm.Location = new Point(225, 180);
-                        frm.ShowDialog();
-                        frm.Dispose();
+                        ShowOnPanelScreen(new FrmOrderSelect(em));
                     }
                     else
                     {
@@ -138,11 +138,7 @@
                     {
                         // The return and top-up forms receive only the employee id, while the sale
                         // and query forms receive the whole employee object.
-                        FrmOutOrder frm = new FrmOutOrder(em.EmpId);
-                        frm.StartPosition = FormStartPosition.Manual;
-                        frm.Location = new Point(225, 180);
-                        frm.ShowDialog();
-                        frm.Dispose();
+                        ShowOnPanelScreen(new FrmOutOrder(em.EmpId));
                     }
                     else
                     {
@@ -153,11 +149,7 @@
                 case "lblxsbe":
                     if (dtrole.Rows[0]["销售补额"].ToString() == "True")
                     {
-                        FrmOrderMoney frm = new FrmOrderMoney(em.EmpId);
-                        frm.StartPosition = FormStartPosition.Manual;
-                        frm.Location = new Point(225, 180);
-                        frm.ShowDialog();
-                        frm.Dispose();
+                        ShowOnPanelScreen(new FrmOrderMoney(em.EmpId));
                     }
                     else
                     {
